The watch animation always swings between index 0 and 6, whatever App.Watchs actually holds. With fewer than seven images, part of every cycle shows an empty image. With more than seven, the extra images are never shown. The animation should run from the first image to the last one that exists and back, so a frame set of any size animates without blank gaps. A set of zero or one image should just stay still. Start, stop, visibility and timing must behave as they do today.

Today Run moves `_clockIndex` in a fixed ping-pong. While `_isClockBack` is false it increments and flips direction when the value equals 6. While it is true it decrements and flips back when the value equals 0. The 6 is a literal. It does not come from App.Watchs, even though SetBackground indexes into that list and already checks `idx < App.Watchs.Count`. The field comment says the index stays between 0 and 6. The SetBackground comment says outright that 6 can lie outside the list "when fewer than seven images exist". The mismatch is known and covered up by clearing the image, not fixed.

Two examples show the effect. With four images, the current trace is 0,1,2,3,4,5,6,5,4,3,2,1,0. Indices 4, 5 and 6 fail the `idx < App.Watchs.Count` test, so five of the twelve ticks in a cycle show nothing and the watch blinks out. With ten images the trace is the same 0…6…0, and images 7, 8 and 9 are loaded into App.Watchs but never shown. Only a set of exactly seven gives the intended animation.

The fix is to take the turning point from the list itself. I add a small private property, LastClockIndex, that returns `App.Watchs.Count - 1`. Run reads it at the start of every tick. Forward stepping flips at that value, not at 6. With four images the new trace is 0,1,2,3,2,1,0,1…, with no blank frames. With ten images it is 0…9…0. With seven it is exactly what happens today, so a correctly sized set behaves the same.

I read the count on every tick rather than storing it once in StartWatch. App.Watchs is probably filled once at startup, but nothing here guarantees that, and a property read costs nothing. Reading it each tick means a list that grows or shrinks while the watch runs is picked up on the next tick. Storing it in StartWatch would add a field that has to be reset in StopWatch, and it would still go stale. Because App.Watchs.Count is already used unguarded in SetBackground, I treat the list as always present and add no null handling.

A changing count brings an edge case. If the list shrinks below the current index, `_clockIndex` could sit above the new last index. With an equality test it would then climb forever without flipping. So I change both turning tests from `==` to `>=` and `<=`, clamp the index to the end it hit, and before stepping I check whether the index already lies beyond LastClockIndex. If it does, I put it at the top end and set the direction to backward, so the next value is `last - 1` and the trace carries on normally. For a stable list these clamps never fire. The comparisons act exactly like the old equality tests, because the index moves by one per tick and lands on the end value before it could pass it.

Zero or one image needs its own branch. With one image, `last` is 0. Stepping forward to 1 and clamping back to 0 every tick would work, but it obscures what is going on. With zero images `last` is -1, and the clamp would drive the index negative. Instead, when `last <= 0` Run pins `_clockIndex` to 0, clears `_isClockBack`, calls SetBackground(0) and returns. For one image that keeps the single image in place. For an empty list SetBackground's existing range check clears the image, which is what happens today for every index when the list is empty. StartWatch already sets index 0 and shows that frame, so the first tick after starting with a single image changes nothing visible.

I leave StartWatch and StopWatch alone. StartWatch still resets to 0, forward direction, shows the control and subscribes Run to App.ClockTimer.Tick. StopWatch still unsubscribes, hides the control and returns the index to -1. The -1 sentinel only exists before Start or between Stop and Start, and Run never sees it while it is unsubscribed. The dispatcher path in SetBackground stays as it is. Run still ends with the same `this.SetBackground(_clockIndex)` call, so the image is set on the same thread as before.

Several comments become false and have to be mended. The header says "forward to 6". The `_clockIndex` summary says "between 0 and 6". The trace comment in Run spells out 0…6…0. SetBackground uses 6 as its example of an out-of-range index. After the change Run never produces an index beyond the list except the 0 it uses for an empty list, and SetBackground can still be reached with a stale index queued through BeginInvoke just before the list shrank. So that comment now names those two cases. I keep its point that out-of-range indices clear the image and do not throw.

Nothing outside the class should notice except through what appears on screen. LastClockIndex is private. StartWatch and StopWatch keep their names and signatures, and the control's visibility handling stays the same.

A test should pin down the traces for a few list sizes by driving Run directly, or through a timer with a fake App.Watchs, and recording the index passed to SetBackground. Four images should give 0,1,2,3,2,1,0,1. Seven should give exactly today's 0…6…0 sequence. Ten should reach 9 before turning. One image should stay at 0 on every tick. An empty list should keep the index at 0 with the image cleared. Another case should shrink the list from seven to three while the index is at 5 and confirm the next values are 1,0,1,2, not a climb past the end.

The sequence itself needs no further work. The remaining risk is in how App.Watchs is filled elsewhere in the program, which probably happens once at startup. Rebuilding it on another thread while the timer ticks would be a separate concern from this animation's range.

@@ -1,6 +1,7 @@
 /*
  * Animates a watch image by stepping an index through App.Watchs on each App.ClockTimer tick,
- * forward to 6 then back to 0, repeatedly. StartWatch resets the index, shows the control and
+ * forward to the last image then back to 0, repeatedly. The turning point follows the number of
+ * images in App.Watchs, read on every tick. StartWatch resets the index, shows the control and
  * subscribes Run; StopWatch unsubscribes, hides it and resets state.
  */
 using System;
@@ -18,7 +19,8 @@
     public partial class BSWatch : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// -1 while stopped; while running it stays between 0 and 6.
+        /// -1 while stopped; while running it stays between 0 and LastClockIndex,
+        /// or at 0 when App.Watchs holds fewer than two images.
         /// </summary>
         private int _clockIndex = -1;
 
@@ -31,21 +33,40 @@
 
         void Run(object sender, EventArgs e)
         {
-            // Ping-pong trace: 0,1,...,6 then 5,...,0 then 1 again; the direction flips on
-            // reaching either end.
+            // Ping-pong trace: 0,1,...,last then last-1,...,0 then 1 again, where last is the
+            // final index of App.Watchs; the direction flips on reaching either end.
+            int last = this.LastClockIndex;
+            if (last <= 0)
+            {
+                // Zero or one image: there is nothing to step through, so hold the first frame.
+                _clockIndex = 0;
+                _isClockBack = false;
+                this.SetBackground(_clockIndex);
+                return;
+            }
+
+            if (_clockIndex > last)
+            {
+                // The image list shrank while running; resume the trace from its top end.
+                _clockIndex = last;
+                _isClockBack = true;
+            }
+
             if (_isClockBack)
             {
                 _clockIndex--;
-                if (_clockIndex == 0)
+                if (_clockIndex <= 0)
                 {
+                    _clockIndex = 0;
                     _isClockBack = false;
                 }
             }
             else
             {
                 _clockIndex++;
-                if (_clockIndex == 6)
+                if (_clockIndex >= last)
                 {
+                    _clockIndex = last;
                     _isClockBack = true;
                 }
             }
@@ -57,8 +78,8 @@
         {
             if (ImgWatch.CheckAccess())
             {
-                // An index outside App.Watchs, such as 6 when fewer than seven images exist,
-                // clears the image instead of throwing.
+                // An index outside App.Watchs, such as 0 when the list is empty or a stale index
+                // queued before the list shrank, clears the image instead of throwing.
                 if (idx >= 0 && idx < App.Watchs.Count)
                 {
                     BitmapImage bmp = new BitmapImage(App.Watchs[idx]);
@@ -96,5 +117,14 @@
             _isClockBack = false;
         }
 
+        /// <summary>
+        /// Highest index the trace turns back at: the last position in App.Watchs,
+        /// or -1 when the list is empty.
+        /// </summary>
+        private int LastClockIndex
+        {
+            get { return App.Watchs.Count - 1; }
+        }
+
     }
 }
